The label-style rich text box forgets its subscript or superscript as soon as something changes. After the text, the marked piece, the size difference, the pixel shift or the font is set, the caller has to apply the formatting by hand again, and a previously marked piece keeps its old look. UseSubScript is stored but setting it changes nothing on screen. Forms that update such labels at run time need the formatting to follow these properties by itself, without disturbing the selection. This must be opt-in and off by default, so that existing callers see no difference.

The setters for SubScriptText, CustomFontSize and CustomCharOffset store a value and call Invalidate, and the Text setter only passes the string to the base class. Invalidate repaints the control, but a rich text box draws the character formatting it already holds, so a repaint shows nothing new. The comment at the top of the file says as much: SetSubscript or SetSuperScript must be called afterwards. UseSubScript is weaker still, since its setter stores the flag and does nothing more, so switching it at run time has no visible effect.

There is a second gap behind the first. The two methods, as the header describes them, find the first occurrence, select it and format it; nothing there speaks of putting an earlier piece back to normal. Calling one of them again from the setters would therefore pile formatting up: the old piece would stay small and shifted beside the new one. An automatic mode has to start from clean text each time.

Take the text "H2O m2" with SubScriptText "2" and a call to SetSubscript, which shifts the character at index 1. If SubScriptText then becomes "m2", the present setter only invalidates and index 1 stays as it was. A following SetSuperScript formats indexes 4 and 5, and the old "2" probably stays lowered as well. With the new mode on and UseSubScript false, assigning "m2" first returns the whole text to Font and offset 0, then formats indexes 4 and 5 alone.

A second example is a change of offset. With CustomCharOffset at its initial -3 and a subscript in place, assigning -5 today leaves the piece 3 pixels down until somebody calls SetSubscript again. In the new mode the same assignment leads straight to a reset and a fresh pass with -5. With the mode off, the setter stores, invalidates and goes no further, exactly as now.

I make this a property, AutoScript, which is false by default. The program has callers that set Text and SubScriptText together in an initialiser, and a test that calls SetSubscript, assigns a new SubScriptText and then calls SetSuperScript. Always-on formatting would change what they get between those steps, and would also wipe fonts that someone applied to other parts of the text. UseSubScript is the natural choice of direction, because it already exists with the right name and a default of true, so no second mode setting is needed.

The work sits in one private method, RefreshScript, called from each setter. It delegates to SetSubscript or SetSuperScript instead of formatting on its own, so the automatic and manual results cannot drift apart. I prefer this to overriding OnTextChanged: changing character formatting in a rich text box may itself raise a change notification, and reacting to that invites recursion. The cost is that content arriving through Rtf or AppendText does not pass the Text setter and is not picked up. I state that on the property, and the manual methods remain available for it.

Timing matters with WinForms. In an initialiser or designer code the properties arrive before the window exists, in an order I do not want to depend on, and writing SelectionFont at that point would force the handle into being early. So RefreshScript returns while IsHandleCreated is false, and an OnHandleCreated override runs it once the base class has finished. If the base class assigns Text during that step the method may run twice, which is harmless because every run begins with the reset and ends in the same state.

Font needs attention too, since the size of the small font is derived from it. A new Font probably overwrites the formatting of the whole text, and in any case leaves the script font computed from the old size. Overriding OnFontChanged covers both a direct assignment and a font inherited from the parent. With CustomFontSize at -2, going from 10 pt to 14 pt gives a 12 pt piece in the new mode without any extra call.

Automatic work must not move the user's selection, because people can still select and copy from a read-only box. RefreshScript remembers SelectionStart and SelectionLength and restores them in a finally block. That also helps when CustomFontSize brings the sum to zero or less: the Font constructor throws, and in this mode the exception comes out of the property assignment, or out of handle creation if the window does not exist yet. I let it surface, since silently clamping the size would hide the mistake, but I note it on the property.

An empty SubScriptText is a normal state here, as a form may clear the piece to get plain text. Searching for an empty string succeeds at index 0, which would select nothing and set only an insertion format. RefreshScript therefore stops after the reset when the piece is null or empty, which leaves the text uniform. A piece that does not occur in the text should end the same way. Turning AutoScript off leaves the current formatting alone and merely stops further updates.

Tests should create the handle, set AutoScript, and check SelectionCharOffset at chosen positions: index 1 of "H2O m2" shifted for "2", then back to 0 once the piece becomes "m2". Others should flip UseSubScript and expect the opposite direction, change Font and CustomCharOffset, set everything before the handle exists, and confirm that the selection survives. One more should pin that with AutoScript false a setter leaves the formatting untouched. The header comment also needs correcting, since its claim that setters only invalidate is true only while the mode is off.

@@ -2,8 +2,10 @@
  * Provides a borderless, read-only rich text box styled like a label that can shrink and shift one
  * piece of its text. SetSubscript and SetSuperScript find the first occurrence of SubScriptText in
  * Text, select it and apply a font CustomFontSize points different from Font and a
- * CustomCharOffset pixel shift. The property setters only invalidate, so one of these methods must
- * be called after Text and SubScriptText are set to change the formatting.
+ * CustomCharOffset pixel shift. By default the property setters only invalidate, so one of these
+ * methods must be called after Text and SubScriptText are set to change the formatting. With
+ * AutoScript set to true the control does this itself whenever Text, SubScriptText, CustomFontSize,
+ * CustomCharOffset, UseSubScript or Font changes, and UseSubScript selects the direction.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         /// </summary>
         int m_CustomCharOffset = -3;
         bool m_UseSubScript = true;
+        /// <summary>
+        /// Off by default, so that the formatting changes only when a caller asks for it.
+        /// </summary>
+        bool m_AutoScript = false;
 
         public MyRtbSubSrcipt():base()
         {
@@ -38,33 +44,84 @@
         public bool UseSubScript
         {
             get { return m_UseSubScript; }
-            set { m_UseSubScript = value; }
+            set { m_UseSubScript = value; RefreshScript(); }
+        }
+
+        /// <summary>
+        /// When true, the formatting follows the properties: the whole text is set back to Font and
+        /// SubScriptText is formatted again, as a subscript if UseSubScript is true and as a
+        /// superscript otherwise. Content set through Rtf or AppendText is not noticed. If
+        /// Font.Size plus CustomFontSize is zero or less, the property setters throw.
+        /// </summary>
+        public bool AutoScript
+        {
+            get { return m_AutoScript; }
+            set { m_AutoScript = value; RefreshScript(); }
         }
 
 
         public override string Text
         {
             get { return base.Text; }
-            set { base.Text = value; }
+            set { base.Text = value; RefreshScript(); }
         }
         
 
         public string SubScriptText
         {
             get { return m_SubscriptTxt; }
-            set { m_SubscriptTxt = value; Invalidate(); }
+            set { m_SubscriptTxt = value; Invalidate(); RefreshScript(); }
         }
 
         public int CustomFontSize
         {
             get { return m_CustomFontSize; }
-            set { m_CustomFontSize = value; Invalidate(); }
+            set { m_CustomFontSize = value; Invalidate(); RefreshScript(); }
         }
 
         public int CustomCharOffset
         {
             get { return m_CustomCharOffset; }
-            set { m_CustomCharOffset = value; Invalidate(); }
+            set { m_CustomCharOffset = value; Invalidate(); RefreshScript(); }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Properties set before the window existed take effect here.
+            RefreshScript();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshScript();
+        }
+
+        private void RefreshScript()
+        {
+            // Without a handle there is nothing to format yet; OnHandleCreated calls again.
+            if (!m_AutoScript || !IsHandleCreated) { return; }
+
+            int oldStart = SelectionStart;
+            int oldLength = SelectionLength;
+            try
+            {
+                // Clear the previous piece first, otherwise it would keep its formatting.
+                SelectAll();
+                SelectionCharOffset = 0;
+                SelectionFont = this.Font;
+
+                if (!string.IsNullOrEmpty(m_SubscriptTxt))
+                {
+                    if (m_UseSubScript) { SetSubscript(); }
+                    else { SetSuperScript(); }
+                }
+            }
+            finally
+            {
+                Select(oldStart, oldLength);
+            }
         }
 
         public void SetSubscript()
